A server's display name can only come from BattleLinkServerInfo.json today. Anyone who runs BattleLink with just BattleLinkConfig.json, which is the file they edit by hand, always gets the generic "BattleLinkServer" name, and any "ServerName" they put in that config is silently ignored. The main config should accept an optional "ServerName". It is used when the server info file is missing or has no usable name. A name in the server info file must still win, so existing setups behave exactly as before. A blank name should be ignored like any other invalid value.

Right now `Load()` reads the enabled flag, address, port, MaxBattleAgents and LiveBattleXpMultiplier from BattleLinkConfig.json. `ServerName` is set in only one place: the optional block that reads `ServerInfoPath`, matches a `"ServerName"` string there, and takes it only when it is not whitespace. If that file is missing, or has no such key, `ServerName` keeps the `"BattleLinkServer"` that `ResetDefaults` put there. Adding `"ServerName": "..."` to the main config has no effect, because no regex ever looks for that key in `json`.

This matters because of how the name is used. The behaviour code feeds `BattleLinkConfig.ServerName` into the server settings and into `_pendingServerName`, so the name is what players see. A user who only maintains the main config has no way to set it.

The fix follows the pattern the file already uses for optional keys. A `"ServerName"` string is matched in the main config text right after the port, with the same non-blank check. The server info block stays where it is, after that step, so its name overwrites the config's. I keep that precedence on purpose. Today a name in the server info file ends up in `ServerName` only when the main config loads, and a config name is never read. Letting the server info file win means every current setup gets exactly the same value it gets now. I considered the opposite order, with config over server info, but that would quietly change the name on any install that happens to have both keys. The task asks for a fallback, not an override.

The matching regex and the blank check would otherwise be written out twice, once per file. So I pull them into a small private helper, `TryMatchServerName`, that returns the trimmed name or false. The server info block then calls that helper instead of its inline `Regex.Match`, with the same semantics. The pattern stays `"ServerName"\s*:\s*"([^"]+)"`, the value is still trimmed, and whitespace-only values are still rejected. The helper also returns false for a null or empty string, so the call never depends on what `Regex.Match` does with null. `ReadAllText` never returns null anyway, so this changes nothing for the current callers. The class summary and a new doc comment on `ServerName` explain where the name now comes from. The comment in the server info block no longer says the default simply stays when that file is missing, because that is no longer true.

A few edge cases need checking.
- An empty or missing main config still returns early, before any name is read. The name stays at the default, which is also the current behaviour.
- A failure anywhere still goes through the catch and `ResetDefaults()`, so a config name never survives a failed load.
- The `Load(folder)` override affects both paths through `ConfigPath` and `ServerInfoPath`, so both files are read from the same folder.
- The new regex has the same weakness as the others: the first `"ServerName"` anywhere in the text wins, including one inside a nested object. The trailing quote in the pattern means a longer key such as one starting with ServerName does not match.
- The server manager writes a BattleLinkConfig.json from a template. It probably does not emit a `ServerName` key, so generated configs are unaffected, but I still have to check that.

Two examples. A config of `{"BattleLinkEnabled": true, "ServerName": "Coop Night"}` with no server info file currently gives `ServerName` = "BattleLinkServer". With the change it gives "Coop Night". If a server info file with `"ServerName": "Alpha"` is also present, the result is "Alpha" both before and after. A config `"ServerName": "   "` matches the regex but fails the whitespace check, so the default stays.

The final log line already prints `name={ServerName}`, so it reports whichever name was chosen without any change to its text. No public member changes shape. `ServerName` keeps its private setter, and every caller reading it still compiles and gets the same value unless the new key is present and the server info file supplies no name.

Tests should cover these cases:
- a config-only name is used;
- a server info name overrides a config name;
- a blank config name falls back to the default;
- a config name is dropped when a later exception resets defaults;
- a second `Load()` after the key is removed from the config returns to "BattleLinkServer". `ResetDefaults` runs first, so that should already hold.

@@ -11,6 +11,8 @@
     /// Parses BattleLinkConfig.json and BattleLinkServerInfo.json.
     /// The path is resolved from BattleLinkBehavior.BattleFolder unless an
     /// override folder was passed to Load(folder).
+    /// The server name may come from either file; BattleLinkServerInfo.json wins
+    /// over the optional "ServerName" in BattleLinkConfig.json.
     /// </summary>
     public static class BattleLinkConfig
     {
@@ -32,6 +34,10 @@
 
         public static string ServerAddress { get; private set; } = "127.0.0.1";
         public static int ServerPort { get; private set; } = 9999;
+        /// <summary>
+        /// Display name of the server. Taken from BattleLinkServerInfo.json when it has one,
+        /// otherwise from the optional "ServerName" in BattleLinkConfig.json, otherwise the default.
+        /// </summary>
         public static string ServerName { get; private set; } = "BattleLinkServer";
         public static bool BattleLinkEnabled { get; private set; } = false;
 
@@ -85,6 +91,11 @@
                 if (portMatch.Success && int.TryParse(portMatch.Groups[1].Value, out var port))
                     ServerPort = port;
 
+                // An optional "ServerName" in the main config names the server when the server
+                // info file is missing or carries no usable name; a blank value is ignored.
+                if (TryMatchServerName(json, out var configName))
+                    ServerName = configName;
+
                 var maxAgentsMatch = Regex.Match(json, "\"MaxBattleAgents\"\\s*:\\s*(\\d+)");
                 // Zero is rejected so a missing or bad value never leaves the guest limit at
                 // nothing; the default 500 stays.
@@ -99,14 +110,14 @@
                 if (liveXpMatch.Success && float.TryParse(liveXpMatch.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var liveXp) && liveXp >= 0)
                     LiveBattleXpMultiplier = liveXp;
 
-                // The server info file is optional and only supplies the name; when missing, the
-                // default name stays.
+                // The server info file is optional and only supplies the name. A name found there
+                // wins over one from the main config; when neither file has one, the default name
+                // stays.
                 if (File.Exists(ServerInfoPath))
                 {
                     var serverJson = File.ReadAllText(ServerInfoPath);
-                    var nameMatch = Regex.Match(serverJson, "\"ServerName\"\\s*:\\s*\"([^\"]+)\"");
-                    if (nameMatch.Success && !string.IsNullOrWhiteSpace(nameMatch.Groups[1].Value))
-                        ServerName = nameMatch.Groups[1].Value.Trim();
+                    if (TryMatchServerName(serverJson, out var infoName))
+                        ServerName = infoName;
                 }
 
                 Diagnostics.DiagnosticLog.Log($"[BATTLELINK CONFIG] Loaded: enabled={BattleLinkEnabled} port={ServerPort} name={ServerName} MaxBattleAgents={MaxBattleAgents} LiveBattleXpMultiplier={LiveBattleXpMultiplier}");
@@ -131,6 +142,24 @@
         }
 
         /// <summary>
+        /// Pulls a non-blank "ServerName" string value out of the given JSON text, trimmed.
+        /// Returns false when the key is missing, not a string, or only whitespace.
+        /// </summary>
+        private static bool TryMatchServerName(string json, out string name)
+        {
+            name = null;
+            if (string.IsNullOrEmpty(json))
+                return false;
+
+            var match = Regex.Match(json, "\"ServerName\"\\s*:\\s*\"([^\"]+)\"");
+            if (!match.Success || string.IsNullOrWhiteSpace(match.Groups[1].Value))
+                return false;
+
+            name = match.Groups[1].Value.Trim();
+            return true;
+        }
+
+        /// <summary>
         /// Multiplicador de XP que se aplica SOLO a las batallas en vivo (modo
         /// BattleLink). Configurable con el campo opcional "LiveBattleXpMultiplier"
         /// de BattleLinkConfig.json. Defecto 1.0 (sin cambio) si falta o no es valido.
